Loading history turns every stored row into an API model, and each non-null old or new value is parsed from its JSON text separately. Every one of those parses allocates fresh working memory that is thrown away as soon as the value is read, so a long history creates a lot of garbage that has nothing to do with the result. Please cut that per-value overhead when converting stored rows to models. The parsed values must stay exactly as they are today, null must stay null, and text that is rejected today must still be rejected.

ToModel fills NewValue and OldValue by calling JObject.Parse on the stored string whenever it is not null. One row can therefore cost two independent parses. GetHistory probably runs this for every row it returns, so whatever a parse wastes is multiplied by up to twice the row count.

The waste is in the reader rather than in the tree. JObject.Parse builds a JsonTextReader over a StringReader, and that reader allocates its own character buffer, probably around a thousand characters to begin with, however short the text is. It needs a second buffer when a string contains escapes. Both become garbage once the parse finishes. The JObject and its tokens are the actual result and have to be allocated, but the buffers do not. History values are likely to be small objects, so the buffer can easily outweigh the text it is reading.

Json.NET already has a hook for this: JsonTextReader has an ArrayPool property that takes an IArrayPool of char. JObject.Parse offers no way to set it, so I construct the reader myself in a small private helper, ParseObject, and hand it an adapter over the runtime's shared char pool. The adapter holds no state, so one static instance can serve concurrent requests. The using block matters here, because closing the reader is what returns the buffers, and that also has to happen when malformed text makes the parse throw.

I consider parsing only once when the old and new text are identical, but then both properties would either share one mutable JObject or need a deep clone, and it would only help rows where nothing changed. Deferring the parse would alter the model's type and move failures to a later point. Pooling the buffers helps every non-null value and leaves the model alone.

The detail most easily lost is what happens after the object ends. JObject.Load stops at the closing brace, whereas JObject.Parse goes on reading to the end and so rejects trailing content. ParseObject keeps that by calling Read until it returns false. Take the text {"a":1} x: today it throws a JsonReaderException, and with the loop it still does. With Load alone it would quietly yield an object with a equal to 1, which would hide a damaged row.

For an ordinary value such as {"Status":"Open"}, the present line gives a JObject with one property, Status, holding the string Open, and the new line gives the same. The difference is that the character buffer is borrowed and handed back instead of being newly allocated. The text [1,2] throws in both cases because Load insists on an object, and a null column never reaches the helper since the null check stays in front of it. I leave the reader's other settings at their defaults, so dates and numbers are interpreted as before. A pooled array may be longer than requested and hold old characters, which is harmless because the reader only consumes what it has filled in itself.

ToData stays as it is. JsonConvert.SerializeObject honours any global default settings the application may have installed, and a more direct way of writing the JObject could bypass them and change the stored text. That is too much risk for the direction that is not the concern here. The summary on ToModel does need a touch, since it names JObject.Parse as the thing that throws, and that call is no longer made there. The adapter also relies on System.Buffers being available on the project's target framework, which still has to be checked, as does the Json.NET version supporting the ArrayPool property.

Tests should pin equivalence: for nested objects, escaped strings, date-like strings and a value of several thousand characters, the model's values should deep-equal what JObject.Parse returns for the same text. They should also assert that an array and an object with trailing text both throw, that null stays null, and that a good row converts correctly straight after a failing one, since that exercises buffers returned on the error path.

@@ -10,11 +10,16 @@
     using Dratavo.HelpDesk.Service.Contracts.History;
     using Dratavo.HelpDesk.Service.History.Database.Interface;
     using System;
+    using System.Buffers;
+    using System.IO;
 
     public static class HistoricEventModelExtensions
     {
+        // Holds no state, so one instance serves every reader on every thread.
+        private static readonly JsonCharPool CharPool = new JsonCharPool();
+
         /// <summary>
-        /// JObject.Parse throws unless the stored text is a JSON object, so each row must hold an
+        /// Parsing throws unless the stored text is a JSON object, so each row must hold an
         /// object or null, and null stays null.
         /// </summary>
         public static HistoricEventModel ToModel(this HistoryData data)
@@ -34,8 +39,8 @@
                 ElementSource = data.ElementSource,
                 ElementType = data.ElementType,
                 Operation = data.Operation,
-                NewValue = data.NewValue == null ? null : JObject.Parse(data.NewValue),
-                OldValue = data.OldValue == null ? null : JObject.Parse(data.OldValue)
+                NewValue = data.NewValue == null ? null : ParseObject(data.NewValue),
+                OldValue = data.OldValue == null ? null : ParseObject(data.OldValue)
             };
         }
 
@@ -64,5 +69,36 @@
                 OldValue = model.OldValue == null ? null : JsonConvert.SerializeObject(model.OldValue)
             };
         }
+
+        /// <summary>
+        /// Gives the same result as JObject.Parse, including the failure on text after the object,
+        /// but the reader borrows its character buffers from a pool instead of allocating them for
+        /// each value.
+        /// </summary>
+        private static JObject ParseObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { ArrayPool = CharPool })
+            {
+                var result = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Only comments may follow the object; anything else makes the reader throw.
+                }
+                return result;
+            }
+        }
+
+        private sealed class JsonCharPool : IArrayPool<char>
+        {
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[] array)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
+        }
     }
 }
